The import screen sends every row of the chosen sheet to the service without looking at the order numbers. A value that is not a whole number only fails when the grid is filled, after the service has already accepted the rows. A second column with the wrong header fails just as late. Order numbers below 1 and numbers repeated within the sheet are not caught at all.

Such sheets should be refused before anything is sent. For bad order numbers, users should see every rejected row with its reason and be able to export that list, so they can correct the sheet in one pass.

The weak point is where the order number is first interpreted. When a file is chosen, the sheet is checked for its column count, for an empty result and for the row limit, and then Savetable posts g_dt. Only on a non-empty reply is the grid filled from g_dt, and that is where fLoadGrid calls int.Parse on SoDonHangCu. So the first code on this screen that cares whether the value is a number runs after the service has accepted the rows.

That order produces a misleading outcome. If one cell holds text that is not a number, int.Parse throws in the middle of the loop that builds gSuccess. By then the rows have been posted and answered, so the user meets a failure for data that the service has probably stored. Choosing a corrected file afterwards may then collide with what was saved the first time.

The same late failure exists for the second column. The present check only compares g_dt.Columns.Count with g_iCountColumnTable, which is 2. A sheet with the headers SoDonHangCu and MaCoCau has two columns, so it passes. fLoadGrid then asks the row for MaCoCauKM, and a DataRow throws when the column name does not exist. I only need a name check for MaCoCauKM, because the query that reads the sheet probably already fails when SoDonHangCu is missing.

Repeated and non-positive numbers are a quieter problem. int.Parse accepts 0 and -5, and nothing between the row limit and the Savetable call compares rows with each other. The screen cancels an old order and creates a new one, so the same old order on two rows is at best redundant and at worst ambiguous about which MaCoCauKM applies. I treat one row per old order as the rule. Whether the service already refuses repeats should still be checked, but refusing them here is clearer for the user in either case.

The smallest alternative is to swap int.Parse for int.TryParse in fLoadGrid and show 0 for bad values. That hides the symptom, because the bad rows would still have been posted. Silently dropping bad rows from g_dt before sending is no better, since the user would believe that the whole sheet was imported. Stopping at the first bad row would be honest but tedious for a sheet of thousands of rows. I therefore want a complete pass over the table before Savetable, with all findings shown together.

The pass goes into fKiemTraDuLieu, which takes the table as a parameter and returns one entry per rejected row in sheet order. The rule for a single value sits in fTimLoiSoDonHang, which returns either a reason or an empty string. btnChoose_Click calls Savetable only if the returned list is empty. Otherwise fLoadGridLoi shows the list and the handler returns, so a sheet with even one bad row sends nothing.

The rejected rows need their own class. gSuccess holds DTO_Import_HuySO_DatCoc items whose SoDonHangCu receives the result of int.Parse, so it cannot carry the text that the user typed. DTO_Loi_HuySO_DatCoc keeps SoDonHangCu as a string and reuses the field names DocEntry, MaCoCauKM and Remark, so the existing grid columns should bind to it by name. The columns for the import date, the importer and the new order number have no matching property and should simply stay blank.

Take a sheet whose three rows hold 1001, 12a and 1001. Today all three rows are posted. If the reply is non-empty, the first row is added to gSuccess and int.Parse throws a FormatException on 12a. With the new check nothing is posted. The grid gets two entries: STT 2 with 12a and the remark "Số SO Cũ phải là số nguyên từ 1 đến 2147483647!", and STT 3 with 1001 and the remark "Số SO Cũ trùng với STT 1!". The notice reports 2 invalid rows.

For the header case, take a sheet with SoDonHangCu and MaCoCau and one valid row. Today the count is 2, the row is posted, and the lookup of MaCoCauKM fails once the grid is built. With the new branch the user gets "Thiếu cột MaCoCauKM!" and the handler returns before Savetable. I place this branch directly after the column count, so an empty sheet with a wrong second header now hears about the header first. Columns.Contains ignores case, as the row indexer does, so a header such as macocaukm still works.

What is accepted today and is sensible must stay accepted. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so surrounding spaces and leading zeros still pass. Because repeats are compared as integers, 0123 and 123 count as the same order. A number too large for int, such as 99999999999, gets the same range message as 12a, which is accurate for both. A blank MaCoCauKM is not an error, because I have no ground to call it mandatory.

The STT of a rejected row is its position among the rows that were read, counted from 1. Rows without an order number are probably left out by the query, so this position can differ from the line number in Excel. For that reason each entry also carries the original text of SoDonHangCu, which the user can search for in the sheet. A row that repeats an earlier one names the STT of the first occurrence, and that first row is not listed itself.

Export needs some care, because until now it has only followed completion. fLoadGridLoi enables btnExport so that the error list can be saved, while the choose button stays usable for the corrected file. Without a reset, export would then remain enabled while the next file is being sent and before it is completed. I switch it off at the point where the grid is emptied, which is after the cancel check, so cancelling the file dialog keeps both the list and the ability to export it.

Several comments have to follow. The header describes a strict choose, complete, export order, the constructor says that export waits for a saved file, and the remark at the export button says that only a completion turns it back on. The description of gSuccess also has to say that it covers accepted files only. int.Parse in fLoadGrid can stay, with a note that the values were checked beforehand. The ribbon code creates the form with the parameterless constructor, and that keeps working.

A test should pin down the rule through fKiemTraDuLieu with a small DataTable. It should cover 1 and 2147483647 as accepted, 0, -5, 12a and 2147483648 as rejected, and a repeat that points to the first position. At the level of the screen, the important assertions are that a sheet with one bad row never reaches the service, that export becomes available for the list, and that choosing another file turns export off again.

@@ -1,11 +1,13 @@
 /*
  * Runs a WinForms screen that imports a two-column Excel sheet, sends its rows to a WCF service in
  * two steps, and shows the rows the service returns. The template button copies a workbook from
- * the configured download path. Choosing a file fills g_dt through OLE DB and checks its shape,
- * then Savetable posts g_dt and, on a non-empty reply, fills the grid from g_dt. The completion
- * button posts the same g_dt again and rebuilds the grid from the returned DataSet, after which
- * export is possible. The buttons enforce this order: choose, then complete, then export, with
- * refresh returning to the start.
+ * the configured download path. Choosing a file fills g_dt through OLE DB, checks its shape and
+ * then checks the order number of every row. If any row is rejected, nothing is sent: the grid
+ * lists the rejected rows with their reasons, that list can be exported, and another file can be
+ * chosen. Otherwise Savetable posts g_dt and, on a non-empty reply, fills the grid from g_dt. The
+ * completion button posts the same g_dt again and rebuilds the grid from the returned DataSet,
+ * after which export is possible. For an accepted file the buttons enforce this order: choose,
+ * then complete, then export, with refresh returning to the start.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -76,7 +78,8 @@
         public POS241()
         {
             InitializeComponent();
-            // Completion and export stay disabled until a file has been saved through Savetable.
+            // Completion stays disabled until a file has been saved through Savetable; export stays
+            // disabled until a completion or a list of rejected rows gives it something to write.
             btnHoanTat.Enabled = false;
             btnExport.Enabled = false;
         }
@@ -363,7 +366,9 @@
                 // wait form.
                 if (ofd.ShowDialog() != DialogResult.OK) return;
                 // The grid is emptied before reading so a rejected file leaves no stale rows on
-                // screen.
+                // screen. Export may still be on for an earlier list of rejected rows, so it is
+                // switched off together with that list.
+                btnExport.Enabled = false;
                 gcImport.DataSource = null;
                 gcImport.RefreshDataSource();
 
@@ -403,13 +408,19 @@
                         UltilEffect.f_Notify("Nội dung file không hợp lệ " + ex.Message, false);
                         return;
                     }
-                    // Checks run in order: the column count first, then an empty result, then the
-                    // row limit; any failure returns without calling Savetable.
+                    // Checks run in order: the column count first, then the MaCoCauKM header, then
+                    // an empty result, then the row limit; any failure returns without calling
+                    // Savetable.
                     if (g_dt.Columns.Count != g_iCountColumnTable)
                     {
                         UltilEffect.f_Notify("Số cột không hợp lệ!", false);
                         return;
                     }
+                    else if (!g_dt.Columns.Contains("MaCoCauKM"))
+                    {
+                        UltilEffect.f_Notify("Thiếu cột MaCoCauKM!", false);
+                        return;
+                    }
                     else if (g_dt.Rows.Count == 0)
                     {
                         UltilEffect.f_Notify("Không tồn tại dữ liệu hoặc Số SO Cũ không có!", false);
@@ -420,6 +431,14 @@
                         UltilEffect.f_Notify("Số dòng import không vượt quá " + g_iCountRowTable + " dòng!", false);
                         return;
                     }
+                }
+                // One rejected row is enough to hold back the whole sheet, so the service never
+                // receives part of a file.
+                BindingList<DTO_Loi_HuySO_DatCoc> _lstLoi = fKiemTraDuLieu(g_dt);
+                if (_lstLoi.Count > 0)
+                {
+                    fLoadGridLoi(_lstLoi);
+                    return;
                 }
                 // Reached only when the sheet passed every check, with g_dt holding the rows to
                 // send.
@@ -487,8 +506,84 @@
         }
 
         /// <summary>
-        /// Binding list shown in the grid, rebuilt from g_dt by fLoadGrid and from the service
-        /// reply by btnHoanTat_Click.
+        /// Checks every row of the sheet before anything is sent and returns one entry per
+        /// rejected row, in sheet order; an empty list means that all rows can be sent.
+        /// </summary>
+        private BindingList<DTO_Loi_HuySO_DatCoc> fKiemTraDuLieu(DataTable p_dt)
+        {
+            BindingList<DTO_Loi_HuySO_DatCoc> _lstLoi = new BindingList<DTO_Loi_HuySO_DatCoc>();
+            // Maps each valid order number to the position of the first row that holds it.
+            Dictionary<int, int> _dicSoDonHang = new Dictionary<int, int>();
+            int _iSTT = 0;
+            foreach (DataRow _sRow in p_dt.Rows)
+            {
+                _iSTT++;
+                string _sSoDonHangCu = _sRow["SoDonHangCu"].ToString();
+                string _sLoi = fTimLoiSoDonHang(_sSoDonHangCu, _iSTT, _dicSoDonHang);
+                if (_sLoi.Length == 0) continue;
+                _lstLoi.Add(new DTO_Loi_HuySO_DatCoc()
+                {
+                    DocEntry = _iSTT,
+                    SoDonHangCu = _sSoDonHangCu,
+                    MaCoCauKM = _sRow["MaCoCauKM"].ToString(),
+                    Remark = _sLoi
+                });
+            }
+            return _lstLoi;
+        }
+
+        /// <summary>
+        /// Returns the reason why an order number is rejected, or an empty string when it is valid;
+        /// a valid number is remembered in p_dicSoDonHang so that later repeats are found.
+        /// </summary>
+        private string fTimLoiSoDonHang(string p_sSoDonHangCu, int p_iSTT, Dictionary<int, int> p_dicSoDonHang)
+        {
+            int _iSoDonHang;
+            // TryParse also fails for numbers above int.MaxValue, so one message covers text,
+            // values below 1 and values that are too large.
+            if (!int.TryParse(p_sSoDonHangCu, out _iSoDonHang) || _iSoDonHang < 1)
+            {
+                return "Số SO Cũ phải là số nguyên từ 1 đến " + int.MaxValue + "!";
+            }
+            int _iSTTDauTien;
+            if (p_dicSoDonHang.TryGetValue(_iSoDonHang, out _iSTTDauTien))
+            {
+                return "Số SO Cũ trùng với STT " + _iSTTDauTien + "!";
+            }
+            p_dicSoDonHang.Add(_iSoDonHang, p_iSTT);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the rejected rows in the grid and allows exporting them; file choice stays
+        /// available so that the corrected sheet can be chosen next.
+        /// </summary>
+        private void fLoadGridLoi(BindingList<DTO_Loi_HuySO_DatCoc> p_lstLoi)
+        {
+            gcImport.DataSource = p_lstLoi;
+            gcImport.RefreshDataSource();
+            btnExport.Enabled = true;
+            UltilEffect.f_Notify("Có " + p_lstLoi.Count + " dòng không hợp lệ, dữ liệu chưa được gửi! Xem cột Ghi Chú.", false);
+        }
+
+        /// <summary>
+        /// Holds one rejected row. SoDonHangCu is text here, so the grid shows the value exactly as
+        /// it was read; the property names match the FieldName values of the grid columns.
+        /// </summary>
+        private class DTO_Loi_HuySO_DatCoc
+        {
+            /// <summary>
+            /// Position among the rows read from the sheet, counted from 1.
+            /// </summary>
+            public int DocEntry { get; set; }
+            public string SoDonHangCu { get; set; }
+            public string MaCoCauKM { get; set; }
+            public string Remark { get; set; }
+        }
+
+        /// <summary>
+        /// Binding list shown in the grid for an accepted file, rebuilt from g_dt by fLoadGrid and
+        /// from the service reply by btnHoanTat_Click.
         /// </summary>
         BindingList<DTO_Import_HuySO_DatCoc> gSuccess;
         /// <summary>
@@ -503,6 +598,7 @@
                 gSuccess.Add(new DTO_Import_HuySO_DatCoc()
                 {
                     DocEntry = 0,
+                    // fKiemTraDuLieu accepted this value before it was sent, so it parses here.
                     SoDonHangCu = int.Parse(_sRow["SoDonHangCu"].ToString()),
                     CreateDate = "",
                     CreateBy = "",
@@ -582,7 +678,7 @@
                             }
                         }
                         // Export is switched off after one successful write and is turned back on
-                        // by the next completion.
+                        // by the next completion or the next list of rejected rows.
                         btnExport.Enabled = false;
                         Process.Start(sf.FileName);
                     }
